A percentage discount applied to every line of a slip can stop halfway. If one product line has a unit price or quantity that is not a number, the lines before it are already discounted, the rest are not, and the totals still show the old sums. Running the discount again after correcting the bad line discounts the earlier lines a second time. A discount should either take effect on all chosen lines or leave every line as it was, so that it can safely be repeated. Successful discounts must give the same figures as today.

The discount is calculated and stored one row at a time. For a whole-slip discount the handler loops over `Dt_product.Rows` and calls `apply_discount(i, disc.sales)` for each index. That method reads `stock_price`, works out the discounted price, multiplies it by `unit`, splits the result through `tax_calculate` and writes three columns straight back into the same row. Only when the loop has finished does the handler call `fill_money("")`.

The weak point is the parsing. Both `stock_price` and `unit` go through `Convert.ToDouble(... .ToString())`, which throws a `FormatException` for an empty string, and a database null turns into an empty string here. The exception leaves the loop, skips `fill_money` and lands in the handler's catch, which passes it to `Dbconn.exception`. Nothing there puts back the rows the loop has already changed.

Take two rows, both with a `stock_price` of 10000, the first with a `unit` of 2 and the second with an empty `unit`, and a discount of 10. Under the present lines the first row gets a price of 9000 and amounts split from 18000. The second row throws on its `unit`, keeps its 10000, and the totals are never recomputed. The grid now holds one discounted line, one undiscounted line and totals that still show the sums from before the discount.

What follows is worse. The natural reaction is to fill in the missing quantity and run the discount again. Because `apply_discount` always starts from the stored `stock_price`, the first row goes from 9000 to 8100 while the second goes from 10000 to 9000. The same percentage has been given twice on one line and once on the other, and nothing in the data says so.

The cause is that calculation and storage are interleaved. So I separate them: first work out the new values for every chosen row, then write them. In the example, the empty `unit` now throws while both rows still hold 10000. After the quantity is corrected, a second run takes both rows to 9000, which is what was asked for in the first place.

Skipping the rows that cannot be parsed would also let the loop finish, but I do not want that. It would quietly leave a line at full price on a slip that is supposed to be discounted throughout, which is harder to notice than a discount that does not happen. Treating an empty quantity as zero is no better, because it would write amounts for a line nobody has finished entering.

Calculating first deals with bad input, but the writes can fail too. Assigning to a `DataRow` column converts the value to the column's type, and a value that does not fit throws. I do not know that this happens with these columns, and it is probably rare. Still, a promise of all or nothing that only covers the first phase would be a half promise. So the write step remembers the old three values of each row and puts them back if any assignment throws.

That restore has one trap. A row can fail after its `supply_price` is written but before its `stock_price` is, so restoring only the completed rows would leave the failing one mixed. I therefore count a row as started before touching it, and the restore covers it as well. Once the old values are back, the exception is rethrown, so the handler's catch still receives it and reports it through `Dbconn.exception` as it does now.

I considered `BeginEdit` and `CancelEdit` on the rows instead of keeping the old values by hand. The grid may itself have a row in edit while the discount runs, and cancelling that edit could throw away something the user has typed. Putting back three known values is plainer and touches only the columns this code writes. One side effect remains: a row that is written and then restored can be marked as modified even though its values are equal to before. That is probably harmless, but it is worth checking against however the slip is saved.

The arithmetic must not move. The price is still the stored price times `(100.0 - sales) / 100.0`, passed through `com` with the same arguments, and the amounts still come from that returned price times `unit`. The columns are also written in the same sequence as today: `supply_price`, `tax_price`, then `stock_price`. Taking both elements out of the `tax_calculate` result during the calculation phase has a small benefit too, since a result that is too short would now throw before any row is written.

The existing `apply_discount(int select_num, double sales)` keeps its name and parameters, because the handler's one-row case probably relies on it. It becomes a thin call into a version that takes a set of indexes. That way a single row and a whole slip cannot drift apart, and a single row also gets its old values back if one of its assignments fails. The compounding described in its comment stays as well: two successful 10% discounts still take 10000 to 9000 and then 8100, because that is what a deliberate second discount means.

In the handler, the whole-slip case gathers all the indexes and makes one call. `fill_money("")` stays directly after it, so the totals are still recomputed once, and only after success. After a failed discount the totals are not touched, and that is now right, since the rows beneath them have not changed either. An empty slip passes an empty set, writes nothing and goes on to the totals, just as a loop with no iterations does today.

I am leaving one neighbouring case alone. If `fill_money` itself throws, the rows are already fully discounted and stay that way. Undoing them at that point could leave them at odds with totals that may have been partly refreshed, so it would need a look at how `fill_money` works. The problem at hand is the half-discounted set of rows. The comments also need to follow: the file header speaks of one row being rewritten, and the worked example belongs beside the calculation.

A test should build two product rows with the second `unit` empty, ask for 10 percent on all of them, and check that the first row still has its original price and both amounts. It should then fill in the quantity, repeat the discount, and expect 9000 rather than 8100 on the first row. A second test could make an assignment fail on a later row, for example with a column type that rejects the new value, and check that every row is back to its old values. A third should pin down that a discount over valid rows gives the same price and amounts as before.

@@ -1,7 +1,8 @@
 /*
  * Adjusts prices and display behaviour on the trade-entry form's product grid. The discount dialog
- * supplies a percentage, and apply_discount rewrites one Dt_product row from it: unit price first,
- * then the two tax-split amounts. Display handlers format raw DataTable values for the grid
+ * supplies a percentage, and apply_discount rewrites the chosen Dt_product rows from it as one
+ * unit: the unit price and the two tax-split amounts are worked out for every row before any row is
+ * written, and a write that fails is undone. Display handlers format raw DataTable values for the grid
  * without changing the stored data. Form-level handlers restore the saved window geometry, pick
  * the first focused textbox from config flags and show a wait panel. Many of these branches depend
  * on the first two characters of the type field, so type must hold at least two characters or
@@ -14,6 +15,7 @@
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
     using System;
+    using System.Data;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -21,20 +23,86 @@
     public partial class INPUTTRADE : XtraForm
     {
         /// <summary>
-        /// Reads the old stock_price before overwriting it, so the amounts and the new price come
-        /// from the same discounted value. For example, stock_price 10000 with sales 10 gives 10000
-        /// * 0.9 = 9000. That value times the row's unit goes to tax_calculate, whose elements 0
-        /// and 1 become supply_price and tax_price. Applying it twice compounds: a second 10% gives
-        /// 8100.
+        /// Discounts a single row, given by its Dt_product index, in the same all-or-nothing way as
+        /// a set of rows. Applying it twice compounds: a first 10% takes a stock_price of 10000 to
+        /// 9000, and a second 10% gives 8100.
         /// </summary>
         private void apply_discount(int select_num, double sales)
         {
-            string str = "0";
-            str = this.com((Convert.ToDouble(this.Dt_product.Rows[select_num]["stock_price"].ToString()) * ((100.0 - sales) / 100.0)).ToString(), false, "price");
-            string[] strArray = this.tax_calculate((Convert.ToDouble(str) * Convert.ToDouble(this.Dt_product.Rows[select_num]["unit"].ToString())).ToString());
-            this.Dt_product.Rows[select_num]["supply_price"] = strArray[0];
-            this.Dt_product.Rows[select_num]["tax_price"] = strArray[1];
-            this.Dt_product.Rows[select_num]["stock_price"] = str;
+            this.apply_discount(new int[] { select_num }, sales);
+        }
+
+        /// <summary>
+        /// Discounts the rows at the given Dt_product indexes as one unit. Every new value is
+        /// worked out before the first row is written, so a row whose stock_price or unit is not a
+        /// number throws while all rows still hold their old values.
+        /// </summary>
+        private void apply_discount(int[] select_nums, double sales)
+        {
+            DataRow[] rows = new DataRow[select_nums.Length];
+            string[][] amounts = new string[select_nums.Length][];
+            for (int i = 0; i < select_nums.Length; i++)
+            {
+                rows[i] = this.Dt_product.Rows[select_nums[i]];
+                amounts[i] = this.calc_discount(rows[i], sales);
+            }
+            this.write_discount(rows, amounts);
+        }
+
+        /// <summary>
+        /// Works out the discounted values of one row without changing it. The amounts and the new
+        /// price come from the same discounted value. For example, stock_price 10000 with sales 10
+        /// gives 10000 * 0.9 = 9000. That value times the row's unit goes to tax_calculate, whose
+        /// elements 0 and 1 are the new supply_price and tax_price. The result is in the order
+        /// set_discount_values expects.
+        /// </summary>
+        private string[] calc_discount(DataRow row, double sales)
+        {
+            string str = this.com((Convert.ToDouble(row["stock_price"].ToString()) * ((100.0 - sales) / 100.0)).ToString(), false, "price");
+            string[] strArray = this.tax_calculate((Convert.ToDouble(str) * Convert.ToDouble(row["unit"].ToString())).ToString());
+            return new string[] { strArray[0], strArray[1], str };
+        }
+
+        /// <summary>
+        /// Writes the worked-out values to their rows. If a column refuses a value, every row
+        /// touched so far gets its old values back and the exception goes on to the caller.
+        /// </summary>
+        private void write_discount(DataRow[] rows, string[][] amounts)
+        {
+            object[][] before = new object[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                before[i] = new object[] { rows[i]["supply_price"], rows[i]["tax_price"], rows[i]["stock_price"] };
+            }
+            int started = 0;
+            try
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    // Counted before the write, so a row that fails halfway is put back as well.
+                    started = i + 1;
+                    this.set_discount_values(rows[i], amounts[i]);
+                }
+            }
+            catch
+            {
+                for (int i = started - 1; i >= 0; i--)
+                {
+                    this.set_discount_values(rows[i], before[i]);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores supply_price, tax_price and stock_price, in that order, in one row. It serves
+        /// both the new values and the old ones that are put back.
+        /// </summary>
+        private void set_discount_values(DataRow row, object[] values)
+        {
+            row["supply_price"] = values[0];
+            row["tax_price"] = values[1];
+            row["stock_price"] = values[2];
         }
 
         private void Item_init_Click(object sender, EventArgs e)
@@ -65,12 +133,18 @@
                     }
                     if (disc.all)
                     {
-                        for (int i = 0; i < this.Dt_product.Rows.Count; i++)
+                        int[] select_nums = new int[this.Dt_product.Rows.Count];
+                        for (int i = 0; i < select_nums.Length; i++)
                         {
-                            this.apply_discount(i, disc.sales);
+                            select_nums[i] = i;
                         }
+                        // All rows go in as one set. Discounting them one call at a time would
+                        // leave the rows before a bad one changed, and a second try would discount
+                        // those rows again.
+                        this.apply_discount(select_nums, disc.sales);
                         // Totals are recomputed once after every row has been changed, not once
-                        // per row.
+                        // per row. A discount that fails does not get here, so the totals keep
+                        // matching the unchanged rows.
                         this.fill_money("");
                         this.gviewMain.Focus();
                     }
@@ -86,6 +160,8 @@
             }
             catch (Exception exception)
             {
+                // When apply_discount throws, the rows already hold their old values again, so the
+                // discount can be repeated once the bad row is corrected.
                 this.Dbconn.exception(exception.ToString());
             }
         }
